Tapping a ticket's ID in the helpdesk list does nothing today. Users who want to quote a ticket in an email, chat or phone call have to read the ID off the card and type it again, which is slow and easy to get wrong. Tapping the ID on a card should copy it to the device clipboard. The card should give a small visible sign that the copy happened, without a dialog. Cards whose ID is empty should ignore the tap. The rest of the card should look and behave as it does now.

The template factory builds every card by hand. The helpdesk ID is a bold blue `Label` bound to `HelpdeskID` and placed in row 0 of `gridRight`. It has no gesture recognizer of its own. The only element in the cell that reacts to a tap itself is the reply icon. The comment above that icon says so, and it wires a `TapGestureRecognizer` to `SRReply_tapped`. Taps anywhere else on the card probably go to whatever item-tap handling the list view has, so the ID counts as plain text. Yet it is the one value on the card that a user needs to pass on to someone else.

The file already imports Xamarin.Essentials, and its `Clipboard.SetTextAsync` is the natural way to put text on the clipboard from shared code. No platform code is needed. So I give the ID label its own `TapGestureRecognizer` and follow the same pattern the reply icon uses: build a recognizer, attach a named handler, and set the `StyleId` to the handler's name. This keeps the convention the existing comment describes.

I could bind a command to the view model item instead, since the other values come through bindings. But the reply action is handled on the page with a plain event handler, and this feature needs nothing from the item beyond the text already on the label. Reading `label.Text` in the handler avoids touching the item type, which lives elsewhere and which the other pages and tests depend on. Because the list view runs this factory for every cell, each card gets its own recognizer. The `sender` in the handler is the tapped label, so one handler serves all cards.

For feedback I choose a short fade rather than `DisplayAlert`. A modal alert for every copy would be heavy-handed. Any toast text would also need a translation key that may not exist, and the captions here are translated through keys. The label dims to 0.4 opacity and comes back to 1, each step taking 120 ms. I keep those two numbers as constants next to the template so they are not magic values inside the handler. Before fading, I call `ViewExtensions.CancelAnimations` on the label. Without it, a quick double tap would start a second fade while the first is still running, and the two animations would fight over the label's opacity.

Take a card whose `HelpdeskID` is "HD-1042". Today a tap on that text does nothing of its own. With the change, the clipboard holds "HD-1042", and the label goes from opacity 1 down to 0.4 and back to 1 over about 240 ms. If the bound text is null, empty or only spaces, the handler returns at once: nothing is copied and the label does not flash. An ID with stray spaces around it, such as " HD-7 ", is copied as "HD-7", since nobody wants the spaces when pasting it into a message.

The label's horizontal options are left at their default, so it fills the width of the second column. That makes the tappable area the whole top band of `gridRight`, the star row with weight 1 out of 5.5. Because that band now has its own recognizer, a tap there probably no longer reaches the list's item tap. That matches how the reply icon already behaves. The other rows of the card keep going to the list as before. The label's text, font, colour and alignment do not change, so the layout stays exactly as it is.

Two other spots have to follow. The comment on the reply icon claims it is the only element with its own tap recognizer, which will be false, so I reword it to mention the ID label. I also add a short comment above the ID label explaining the tap and the `StyleId` convention. Nothing changes for code outside the page. The constructor and `LoadDataTemplate` keep their signatures, and the handler is a private member of the partial class.

A test should pin down three things. Tapping a label with a non-blank ID puts the trimmed ID on the clipboard. A blank ID leaves the clipboard unchanged. The label ends at opacity 1 after the feedback. The existing checks that the page's title or type name starts with "HelpDeskListingPage" are not affected.

@@ -14,6 +14,10 @@
 {
     public partial class HelpDeskListingPage : ContentPage
     {
+        // Dim level and duration of each half of the brief fade that confirms a copied helpdesk ID.
+        const double CopiedIdFadeOpacity = 0.4;
+        const uint CopiedIdFadeLength = 120;
+
         DataTemplate LoadDataTemplate()
         {
             // The list view runs this factory for every cell it creates. Each cell therefore gets
@@ -95,8 +99,13 @@
                 // empty band or a clipped strip is left.
                 adminRow.SetBinding(RowDefinition.HeightProperty, "AdminAppGidLength");
                 gridRight.RowDefinitions.Add(adminRow);
-                Label helpdeskIdLabel = new Label() { FontSize = 16, TextColor = Color.FromHex("#1d529b"), BackgroundColor = Color.Transparent, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold };
+                // Tapping the ID copies it to the clipboard so it can be quoted elsewhere. As on the
+                // reply icon, the StyleId matches the tap handler's name.
+                Label helpdeskIdLabel = new Label() { FontSize = 16, TextColor = Color.FromHex("#1d529b"), BackgroundColor = Color.Transparent, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold, StyleId = "HelpdeskId_tapped" };
                 helpdeskIdLabel.SetBinding(Label.TextProperty, "HelpdeskID");
+                TapGestureRecognizer helpdeskIdTap = new TapGestureRecognizer();
+                helpdeskIdTap.Tapped += HelpdeskId_tapped;
+                helpdeskIdLabel.GestureRecognizers.Add(helpdeskIdTap);
                 gridRight.Children.Add(helpdeskIdLabel, 0, 0);
                 StackLayout stackRightRow2 = new StackLayout() { Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
                 // The caption is translated once, when the cell is built, and stored as plain
@@ -135,8 +144,8 @@
                 gridRight.Children.Add(rightBottom, 0, 3);
                 grid.Children.Add(gridRight, 1, 0);
 
-                // The StyleId matches the tap handler's name. This icon is the only element in the
-                // cell with its own tap recognizer.
+                // The StyleId matches the tap handler's name. Apart from the helpdesk ID label, this
+                // icon is the only element in the cell with its own tap recognizer.
                 Image SendReplyIcon = new Image() { Source = "ic_reply.png", StyleId = "SRReply_tapped", VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand, Margin = new Thickness(0, 5, 5, 0) };
 
                 TapGestureRecognizer replyTap = new TapGestureRecognizer();
@@ -157,5 +166,22 @@
             });
         }
 
+        // Copies the tapped helpdesk ID to the clipboard and briefly dims the label as a sign
+        // that the copy happened. A card without an ID ignores the tap.
+        async void HelpdeskId_tapped(object sender, EventArgs e)
+        {
+            if (!(sender is Label label) || string.IsNullOrWhiteSpace(label.Text))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(label.Text.Trim());
+
+            // A quick second tap restarts the fade instead of running two fades at once.
+            ViewExtensions.CancelAnimations(label);
+            await label.FadeTo(CopiedIdFadeOpacity, CopiedIdFadeLength);
+            await label.FadeTo(1, CopiedIdFadeLength);
+        }
+
     }
 }
